A single mistaken tap is permanent. Placing the shown tile on the wrong cell can set off a chain of merges and a random drop, and the only way back is to spend an item destroying tiles, which cannot restore what the merge consumed. Players should be able to take back their last placement once: tiles, next tile, score and merge count return to how they were before the tap. The random generator must also return, so undoing cannot be used to fish for a better next tile. The tutorial stays without undo, and items already earned are never lost.

Today a tap on an empty cell in STABLE runs Place with the shown Next and then draws a new Next. Place upgrades the cell as long as three or more linked tiles of its type lie there and the type is below E. If anything merged, AfterMerge may drop a random tile through Place again. Every step writes straight into the cells through Put, adds to Score and MergeCount in Upgrade, and advances random. Nothing keeps the board as it stood before the tap, so a placement cannot be reversed at all.

The file already has a complete description of the game state: Serialize writes seed, start seed, next, score, merges, items and one digit per cell. Deserialize reads that text back into the generator, the counters and the cells. That pairing is the natural snapshot for an undo. Taking Serialize() just before Place captures everything a placement can change, including any chain of upgrades and the drop that AfterMerge makes. I prefer this to recording the individual Put calls, which would mean threading a journal through Place, Upgrade and AfterMerge. Restoring a whole text also cannot drift out of step with what those methods do later.

Deserialize is not usable as it stands for this. After parsing it calls Open(null) and sets STABLE. Open runs Scale, which sets State to OPEN, raises onChangeState with it and starts a half-second tween. An undo on an open board should not pass through OPEN. So I split the parsing into a private Restore that only fills random, StartSeed, Next, Score, MergeCount, ItemCount and the cells. Deserialize then calls Restore, drops any snapshot, opens and sets STABLE, in the same order as before. Loading a save therefore behaves exactly as it does now. The comment about a short cell string leaving the other cells alone moves with the loop into Restore, where it is still true.

Restoring the seed matters. If the undo brought the tiles back but left random where the placement left it, the player could place, undo and place again to see other next tiles. Restoring Next and the generator from the snapshot means the same Next is shown again. The same draws follow, and even the AfterMerge drop repeats its choice for the same placement.

Items are the one thing I do not take from the snapshot. A placement never changes ItemCount, so in the normal case the saved count equals the current one. But items can arrive between the tap and the undo: UIManager calls IncreaseItem(15), probably as a reward. Restoring the saved count would silently take those away. So Undo reads ItemCount before Restore and writes it back afterwards.

The snapshot has to be dropped whenever the board changes by some other route. Otherwise an undo would resurrect a state the player has already moved past. DestroyCell removes a tile; undoing afterwards would bring the tile back. Merge turns an E group into F through Upgrade and AfterMerge; undoing past it would cancel a landmark the player has probably spent something on. StartGame starts over with a fresh generator, and Deserialize loads a different board. ResetBoard serves Clear and StartTutorial and empties everything. Each of these sets the snapshot to null. For ResetBoard the summary, which lists what it clears, gains the snapshot. The StartGame comment, which says only the generator, start seed and next tile are new, now also names the dropped snapshot.

The tutorial must not offer undo. Its marked cells and forced A tiles assume a fixed sequence. So Tap takes the snapshot only when IsTutorialMode is false and otherwise passes null. On the PLACE tap the snapshot is simply null. On the MERGE tap the method returns through StartGame, which clears it anyway. The first real placement after the tutorial is the first one that can be undone.

When undo is allowed is a single rule: a snapshot exists and State is STABLE. That keeps it out of PAUSE, where FocusCell has handed a cell to the UI. It also keeps it out of DROP and MERGE, out of OPEN and CLOSE, and out of GAMEOVER. Game over is left alone on purpose: the UI probably records the ranking on that state, and Continue already exists as the way back. If Continue returns the board to STABLE, the last placement becomes undoable again. That is harmless, since the snapshot still describes the board just before it. Undo returns false and touches nothing when the rule fails, so a stray button press is safe.

The UI needs to know when to show or hide an undo control, so the board raises an event whenever the snapshot is taken or dropped, carrying whether undo is now possible. All changes go through one private setter so none of the callers can forget the event. In Tap the snapshot is set before EndTurn. EndTurn raises onChangeState, and a handler that asks whether undo is possible should already get the new answer. Undo itself ends by setting STABLE, which raises onChangeState. Listeners that refresh score or tiles on that state probably pick up the restored board there too.

For a concrete case, take a board with A at indices 11 and 13 and Next A, score 0, merges 0. A tap on 12 today puts A there, GetLink finds three A, and Upgrade empties 11 and 13 and makes 12 a B. MergeCount becomes 1 and Score becomes 10 * 3 * 2 = 60. Then AfterMerge may drop a tile and Next is drawn anew. That is final. With the change, Tap first saves the text with Next 1, score 0, merges 0 and the cell digits. Undo puts A back at 11 and 13, empties 12, and restores score 0, merges 0, Next A and the seed. The same tap repeats the same outcome.

A second case shows the item rule. With ItemCount 2 the player places a tile and then receives 15 items, making 17. Undo restores the board but leaves ItemCount at 17, not the saved 2. A placement followed by DestroyCell instead leaves nothing to undo, and Undo returns false.

One thing an undo does not take back is BuildingRecord.Add in Upgrade. That is outside this class and is probably a persistent tally of buildings made, so a merge that is undone still counts there. Score and MergeCount, which Ranking.Add reads at the end of a game, are restored, so the ranking is not inflated. I note the record as a known gap rather than reaching into another class.

A test should pin down several things. A placement followed by Undo gives back a Serialize text equal to the one before the tap, apart from an item count changed in between. The Next after Undo equals the Next before the tap, and placing again draws the same following tile. Undo returns false in the tutorial, in PAUSE, in GAMEOVER, after DestroyCell and after Merge. A second Undo in a row also returns false. Deserialize of a saved text must still open the board and land in STABLE with the same fields it set before.

@@ -4,7 +4,8 @@
  * the next tile, and Place upgrades that cell while three or more linked tiles of its type lie
  * there and the type is below E. After each merge pass AfterMerge may drop a random tile, and
  * EndTurn picks GAMEOVER or STABLE. Every State change raises onChangeState, and tiles enter and
- * leave cells only through Put.
+ * leave cells only through Put. The last placement can be taken back once with Undo, until any
+ * other move, a load or a new game changes the board.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     private Cell markedCell;
     private TutorialStep step;
     private STATE state;
+    /// <summary>
+    /// Serialize text of the board as it stood before the last placement, or null when there is
+    /// nothing to take back.
+    /// </summary>
+    private string undoSnapshot;
 
     public event Action<STATE> onChangeState;
     public event Action<Cell> onClickSingleCell;
@@ -62,6 +68,11 @@
     public event Action<TutorialStep> onChangeTutorialStep;
     public event Action onFinishTutorial;
     public event Action<int> onChangeItemCount;
+    /// <summary>
+    /// Raised whenever the undo snapshot is taken or dropped, with true when a placement can now be
+    /// taken back.
+    /// </summary>
+    public event Action<bool> onChangeUndo;
 
     /// <summary>
     /// Every assignment raises onChangeState, even when the value is unchanged.
@@ -87,6 +98,15 @@
     public long StartSeed { get; private set; }
 
     public Tile.TYPE Next { get; private set; }
+
+    /// <summary>
+    /// True in STABLE while the last placement is still saved; the tutorial saves none, and
+    /// pausing, game over and every other state make it false.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoSnapshot != null && State == STATE.STABLE; }
+    }
 
     /// <summary>
     /// Counts groups of two or more linked tiles. Each cell's whole group goes into seen, so a
@@ -160,10 +180,11 @@
     public void StartGame()
     {
         // Cells are left as they are; only the generator, its start seed and the next tile are
-        // new.
+        // new, and any undo snapshot is dropped since it belongs to the earlier game.
         random = new MSRandom();
         StartSeed = random.Seed;
         Next = Draw();
+        SetUndoSnapshot(null);
         State = STATE.STABLE;
     }
 
@@ -226,8 +247,32 @@
         return cell;
     }
 
+    /// <summary>
+    /// Takes back the last placement with every merge and drop it caused: tiles, Next, score,
+    /// merge count and the generator return to how they stood before the tap, so the same tiles
+    /// come again. Items keep their current count, since a placement never spends one. Returns
+    /// false and changes nothing when CanUndo is false; only one placement can be taken back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        int items = ItemCount;
+        Restore(undoSnapshot);
+        ItemCount = items;
+        SetUndoSnapshot(null);
+        State = STATE.STABLE;
+        return true;
+    }
+
     public void DestroyCell(Cell cell)
     {
+        // Removing a tile is not a placement, and the saved board would bring the tile back, so
+        // the snapshot is dropped.
+        SetUndoSnapshot(null);
         Put(cell, Tile.TYPE.NONE);
     }
 
@@ -243,6 +288,8 @@
             return;
         }
 
+        // A landmark merge cannot be undone, nor can the placement before it.
+        SetUndoSnapshot(null);
         Upgrade(cell, link);
         AfterMerge();
         EndTurn();
@@ -267,20 +314,10 @@
 
     public void Deserialize(string text)
     {
-        // Expects the layout Serialize writes and a board already built by CreateBoard; a cell
-        // string shorter than the board leaves the remaining cells unchanged, and a malformed
-        // number throws from Parse.
-        string[] chunk = text.Split('|');
-        random = new MSRandom(long.Parse(chunk[0]));
-        StartSeed = long.Parse(chunk[1]);
-        Next = (Tile.TYPE)int.Parse(chunk[2]);
-        Score = int.Parse(chunk[3]);
-        MergeCount = int.Parse(chunk[4]);
-        ItemCount = int.Parse(chunk[5]);
-        for (int i = 0; i < chunk[6].Length; i++)
-        {
-            Put(cells[i], (Tile.TYPE)(chunk[6][i] - '0'));
-        }
+        // Expects the layout Serialize writes and a board already built by CreateBoard; Restore
+        // reads it. A loaded board has no placement to take back.
+        Restore(text);
+        SetUndoSnapshot(null);
         Open(null);
         State = STATE.STABLE;
     }
@@ -294,6 +331,9 @@
 
         if (cell.Type == Tile.TYPE.NONE)
         {
+            // The board is saved before the placement so Undo can take back the tile, its merges
+            // and any drop; the tutorial saves nothing.
+            string snapshot = IsTutorialMode ? null : Serialize();
             // The shown Next is placed before a new one is drawn.
             Place(cell, Next);
             Next = Draw();
@@ -313,6 +353,7 @@
                 StartGame();
                 return;
             }
+            SetUndoSnapshot(snapshot);
             EndTurn();
         }
         else if (cell.Type == Tile.TYPE.E && GetLink(cell).Count >= 3)
@@ -417,8 +458,8 @@
     }
 
     /// <summary>
-    /// Clears tiles and counters only; State, tutorial mode, the generator and Next stay as they
-    /// were.
+    /// Clears tiles, counters and the undo snapshot only; State, tutorial mode, the generator and
+    /// Next stay as they were.
     /// </summary>
     private void ResetBoard()
     {
@@ -430,6 +471,32 @@
         Score = 0;
         MergeCount = 0;
         ItemCount = 2;
+        SetUndoSnapshot(null);
+    }
+
+    private void Restore(string text)
+    {
+        // Reads the layout Serialize writes without touching State or the board's scale; a cell
+        // string shorter than the board leaves the remaining cells unchanged, and a malformed
+        // number throws from Parse.
+        string[] chunk = text.Split('|');
+        random = new MSRandom(long.Parse(chunk[0]));
+        StartSeed = long.Parse(chunk[1]);
+        Next = (Tile.TYPE)int.Parse(chunk[2]);
+        Score = int.Parse(chunk[3]);
+        MergeCount = int.Parse(chunk[4]);
+        ItemCount = int.Parse(chunk[5]);
+        for (int i = 0; i < chunk[6].Length; i++)
+        {
+            Put(cells[i], (Tile.TYPE)(chunk[6][i] - '0'));
+        }
+    }
+
+    private void SetUndoSnapshot(string snapshot)
+    {
+        // Every change goes through here so onChangeUndo always matches the snapshot.
+        undoSnapshot = snapshot;
+        onChangeUndo?.Invoke(snapshot != null);
     }
 
     private void Put(Cell cell, Tile.TYPE type)
